Switching a light off and quickly on again looks wrong. The afterglow from the switch-off keeps shining while the light itself restarts from darkness and climbs to full, so for a while the same spot is lit twice and ends up brighter than the light's own intensity. Rapid toggling stacks several afterglows. A light that comes back on in the same position and orientation should continue from whatever brightness its afterglow still has, with no afterglow left beside it. An afterglow left elsewhere by a light that has since moved or turned should still fade out there undisturbed.

The two halves of this effect do not know about each other. Disabling leaves a separate copy of the light that a tween fades over turnOffDuration, and the only thing that ever removes that copy is the end of its own tween. Enabling starts TurnOnCoroutine, which jumps an EasingValue to 0, sets Light.intensity to 0 and eases up to the target. Nothing on the enabling side asks whether a copy from the last disable is still glowing in the same spot.

With a light of intensity 2, suppose it is disabled and then enabled again when its copy has faded to 1. Under the present lines the real light goes to 0 while the copy still gives 1, so the spot holds 1 in total at that instant. The real light then reaches 2 over turnOnDuration, and if the copy is still partway down at that point, the total is above 2 until the copy finishes. With the serialized default of 0.1 for turning on, a turn-on is short, so a slow fade easily outlasts it. The visible result is an overshoot on a light that is meant to be smoothed.

Repeated toggling makes it worse. Every disable creates another copy, and no enable removes one, so a flickering lamp can have several of them fading on top of each other, each adding its remainder. The sum depends on how fast the toggling is, which is exactly the situation where smoothing matters most.

The cure I want is a handover. The component remembers the latest copy in a field, and on enable it takes that copy's remaining intensity as the starting point for its own easing, then gets rid of the copy. In the same example the real light starts at 1, the copy is gone, and the total moves from 1 to 2 without going above it through a leftover copy. When no copy remains, the handover yields 0, so an ordinary turn-on starts from darkness just as it does now.

I considered simply destroying the copy on enable and leaving the start at 0. That removes the double brightness, but it replaces it with a sudden drop: in the example the spot would go from 1 to 0 in one frame and then climb. Another option is to let the copy live and subtract its intensity from the real light while both run, but that ties two independent easings together every frame for no visible gain. Starting from the remaining value needs only one number passed into the coroutine.

Position matters, because the copy stays where the light was. If the object is reused somewhere else, perhaps as a pooled effect, the old copy lights the old place and should go on fading there, and the light in its new place has no brightness to inherit. So the handover happens only when the copy's position and rotation equal the light's current ones. Both are copied straight from the transform at disable time, and Unity's equality operators for Vector3 and Quaternion already allow a tiny tolerance, so a light that has not moved matches. I include rotation because a spot light that has turned illuminates something different.

That choice leaves a limit that I accept. A light carried along by something moving will rarely match, so it keeps today's behaviour of starting from 0 with the old copy fading behind it. Only the most recent copy is remembered, too, so a light that goes off in one place, works elsewhere and returns can still meet an older copy. Any distance threshold would be a guess about what counts as the same spot, and I prefer a rule that is easy to state.

The target of the turn-on must not be disturbed by this. The coroutine keeps turnOnTarget when a disable cuts it off, and that stays as it is; only the starting value changes. If a light heading for 2 is disabled at 1.2 and enabled again in the same frame, the present lines drop it to 0 next to a copy at 1.2. With the handover it starts at 1.2 and still heads for 2, because the kept target is read before Light.intensity is overwritten with the start.

If something sets a lower intensity on the light while it is off, the copy may still be brighter than the new target. Then the easing runs downwards from the copy's value to the target, which is a sensible reading of continuing from what is there. The comment about the intensity rising on the next frame therefore has to speak of changing instead.

A zero turnOnDuration starts no coroutine, and the light keeps its intensity. The copy would overlap there as well, at full strength from the first frame, so the handover runs before the duration check and its return value is simply not used in that case. The light still comes on at once, only without the leftover beside it.

Removing the copy early touches its cleanup. Destroy takes effect later in the frame, so I also disable the copy's Light immediately to keep it from contributing in the meantime. The existing comment says the tween is tied to the clone, so it should go away with the object, though how Tween behaves when its object disappears midway still has to be checked. The field needs no clearing when a fade ends naturally, since Unity's null comparison treats a destroyed light as null.

A play-mode test should disable a light, wait for part of the fade, enable it in place, and check that its intensity equals what the copy had and that the copy is gone a frame later. A second case should move the light before enabling it and expect a start at 0 with the old copy still present. A third should cover a zero turnOnDuration, and a fourth should toggle several times in place and check that no more than one copy ever exists.

@@ -1,7 +1,9 @@
 /*
  * Softens switching a light on and off. Enabling drops the light to zero and eases it back up to
  * its intensity in a coroutine. Disabling leaves behind a copy of the light that fades out and
- * then destroys itself, unless the application is quitting.
+ * then destroys itself, unless the application is quitting. When the light comes back on in the
+ * same place before that copy has faded out, it replaces the copy and eases on from the
+ * brightness the copy still had instead of from zero.
  */
 using UnityEngine;
 
@@ -10,12 +12,18 @@
     /// <summary>
     /// 光の加減をイージングでいい感じに加工するスクリプト
     /// 点いたときはじわっと灯り、消えてもじわっと残って自然な感じになる
+    /// 残光が消えきる前に同じ場所で点け直したときは、残光の明るさから続けて灯る
     /// </summary>
     [RequireComponent(typeof(Light))]
     public class EasingLight : MonoBehaviour
     {
         private bool applicationQuitting;
         private Light light;
+        /// <summary>
+        /// Copy left behind by the latest disable, until an enable takes it over. It also compares
+        /// equal to null once the copy has faded out and destroyed itself.
+        /// </summary>
+        private Light afterglow;
         /// <summary>
         /// Intensity the turn-on is heading for; it stays non-null only while a turn-on runs or
         /// after one was cut off.
@@ -32,32 +40,56 @@
         }
         private void OnEnable()
         {
+            // Done for a zero duration too, so the light and its copy do not light the same place
+            // together.
+            var startIntensity = TakeOverAfterglow();
             // With a zero duration the light keeps its intensity and no coroutine starts.
             if (turnOnDuration > 0)
             {
-                StartCoroutine(TurnOnCoroutine());
+                StartCoroutine(TurnOnCoroutine(startIntensity));
             }
         }
-        private System.Collections.IEnumerator TurnOnCoroutine()
+        private System.Collections.IEnumerator TurnOnCoroutine(float startIntensity)
         {
             // The intensity at enable time is the target, unless a turn-on was cut off by a disable
-            // and its target is kept; the light drops to 0 and eases back up to it.
+            // and its target is kept; the light goes to startIntensity and eases from there to it.
             if (turnOnTarget == null) turnOnTarget = Light.intensity;
             var initialIntensity = turnOnTarget.Value;
             var v = new EasingValue();
-            v.JumpTo(0f);
+            v.JumpTo(startIntensity);
             v.EaseTo(initialIntensity, turnOnDuration);
-            // Set before the first yield, so the light is already dark when StartCoroutine
-            // returns.
-            Light.intensity = 0f;
+            // Set before the first yield, so the light is already at its starting intensity when
+            // StartCoroutine returns.
+            Light.intensity = startIntensity;
             while (true)
             {
-                // Yields first, so the intensity starts rising on the next frame.
+                // Yields first, so the intensity starts changing on the next frame.
                 yield return null;
                 Light.intensity = v.Value;
                 if (v.Completed) break;
             }
             turnOnTarget = null;
+        }
+        /// <summary>
+        /// Removes the copy still fading out since the latest disable and returns the intensity it
+        /// had left, so the light can carry on from there. Returns 0 when there is no such copy, or
+        /// when the light has moved or turned since it was left behind.
+        /// </summary>
+        private float TakeOverAfterglow()
+        {
+            // Unity's null check also covers a copy that has already destroyed itself.
+            if (afterglow == null) return 0f;
+            var glow = afterglow;
+            afterglow = null;
+            // A copy left elsewhere lights that place, not this one, so it goes on fading there.
+            var samePlace = glow.transform.position == transform.position
+                && glow.transform.rotation == transform.rotation;
+            if (!samePlace) return 0f;
+            var remaining = glow.intensity;
+            // Destroy only takes effect later in the frame, so the copy is switched off here.
+            glow.enabled = false;
+            Destroy(glow.gameObject);
+            return remaining;
         }
         private void OnDisable()
         {
@@ -65,6 +97,7 @@
             if (turnOffDuration == 0) return;
             if (applicationQuitting) return;
             var clone = new GameObject();
+            // TakeOverAfterglow compares position and rotation to tell whether the light has moved.
             clone.transform.position = transform.position;
             clone.transform.rotation = transform.rotation;
             // lossyScale is used because the clone has no parent, so its local scale is its world
@@ -92,8 +125,11 @@
             cloneLight.shadowStrength = Light.shadowStrength;
             cloneLight.spotAngle = Light.spotAngle;
             cloneLight.type = Light.type;
+            // Remembered so that an enable in the same place can carry on from its brightness.
+            afterglow = cloneLight;
             // The tween is tied to the clone and destroys it at the end, so nothing else has to
-            // clean it up.
+            // clean it up unless the light comes back on first; then TakeOverAfterglow destroys
+            // the clone early.
             Tween.Value(cloneLight.gameObject, turnOffDuration)
                 .From(cloneLight.intensity).To(0f)
                 .Callback(a =>
